The web-truck congrats dialog copes badly with packages whose item the game does not know. Each one uses up one of the configured slots, so a good package further down the list may never appear. A package with no item id at all breaks the dialog while it is filling. Once the player unloads the last package on display, leftover unknown ones keep the dialog open over an empty grid. Unknown packages should cost no slot and cause no failure, and the dialog should close when unloading leaves nothing to show. Cell names, order and the slot limit stay.

Setup walks an index from zero up to the BackFortyOfferSlots setting and uses that same index to pick a package. When the package's itemId is missing from the item table, the loop moves on to the next index without creating a cell. The position in the list and the slot on screen are therefore the same number, and an unknown package burns a slot while showing nothing for it.

Suppose the setting is 3 and the list holds an unknown item, another unknown item, corn and wheat. The present loop visits indexes 0, 1 and 2, skips the first two, and creates a single cell for corn named package_2. Wheat sits at index 3 and is never reached, although two of the three slots are free. Under the new lines the search goes on until three packages are found or the list ends, so corn and wheat both appear, as package_2 and package_3.

The second weakness is in the lookup itself. TryGetValue on a dictionary with string keys throws ArgumentNullException when the key is null, so a package that arrives with no itemId does not fall into the skip branch at all. It stops Setup partway, after the old cells have gone and before the later packages get theirs. An empty id is harmless by comparison, because it is a legal key that is probably just not found. I want the null id to count as one more unknown item.

The third weakness is in Unload. After a successful unload it asks only whether incomingPackages.Count is above zero, and if so it calls Setup again. That count includes packages that Setup refuses to draw. Take a list with corn followed by one unknown item: the player unloads corn, the count is 1, Setup runs, and the result is a grid with no cells. The comment there says the dialog closes after the last package, and from the player's side that was the last one.

All three come down to one question, which packages can be shown, and at present Setup answers it inline while Unload answers it with a raw count. I put the answer in one private method, FindShowablePackages, which reads the item table and the slot setting and returns the qualifying indexes in list order. Setup draws exactly those, and Unload checks whether there are any. If the two places kept separate rules, they could drift apart again and the empty grid would return.

I return indexes rather than the packages themselves because cell names are built from the package's position in the incoming list. Something may look a cell up by that name, for example a tutorial or a UI test, so I prefer not to renumber. Gaps in the names therefore remain wherever an unknown package was passed over. With a list of only known items the indexes are 0, 1, 2 and so on up to the limit, which gives the same cells and names as today.

An obvious alternative is to have Setup report how many cells it made and let Unload close the dialog on zero. I decide against it because the grid would then be torn down before the close, whereas today the final unload leaves it alone. UnloadPackage receives the sender object, and it probably uses that for an effect, so destroying the cell under it on the way out is a risk I need not take. Asking first and rebuilding second keeps the present sequence.

Another option is to drop unknown packages from the incoming list. That list comes from the manager, which passes its own incomingPackages to Setup, and removing entries here would quietly discard deliveries that a later content update might recognise. The dialog should only decide what it displays. Unknown packages therefore stay incoming after the dialog closes, and the new comment in Unload says as much.

There is a case I leave alone on purpose: Setup called from outside with nothing that can be shown. The manager opens the dialog and then calls Setup on it, so closing from inside Setup would shut a dialog that is only just being opened, possibly before its own start-up code has run. It keeps giving an empty grid, and I state that in the summary on Setup so nobody assumes otherwise. Whether the dialog should open at all in that case is a question for the manager.

The bounds need a little care. The search stops when the list ends or when the number found reaches the slot count, so a setting of zero or less still yields no cells, as the present loop does. The membership test uses ContainsKey, which agrees with the present TryGetValue for every non-null id, including an id whose stored value happens to be null. The visible differences are extra cells where slots were wasted, no exception on a null id, and a dialog that closes by itself where the player had to dismiss an empty one. Any count of manual closes would probably drop by those cases.

Tests should pin the slot case with unknown items ahead of known ones, checking both the number of cells and their names. They should also cover a null itemId between two good packages, expecting both good ones to appear. For Unload, one test should leave only an unknown package behind and expect the dialog to be gone, and another should leave a known one and expect a rebuilt grid. A list longer than the setting, with every item known, should still stop at the limit.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists incoming web-truck packages and lets the player unload them one at a time.
  * Start moves the mini HUD to the left and makes it the current game state. Setup rebuilds the
- * package grid and names the sending farm. Each cell's unload callback either unloads and rebuilds
- * the grid or closes the dialog. A close by any path other than unloading is counted in stats.
+ * package grid and names the sending farm; a package whose item is unknown gets no cell and takes
+ * no slot. Each cell's unload callback either unloads and rebuilds the grid or closes the dialog.
+ * A close by any path other than unloading is counted in stats.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -34,6 +35,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the grid with one cell for each package that can be shown and names the sending
+	/// farm. The grid stays empty when no package can be shown; the dialog is not closed here.
+	/// </summary>
 	public void Setup(List<BackFortyPackage> packages)
 	{
 		// Ends only when childCount reaches zero, so each destroy must detach its child from the
@@ -43,25 +48,14 @@
 			Transform child = ItemGrid.transform.GetChild(0);
 			NGUITools.Destroy(child.gameObject);
 		}
-		Dictionary<string, ProtoInventoryItem> itemsById = PelneVexDatabase.GetDataByType<ProtoInventoryItem>(true);
-		int slotCount = (int)PelneVexDatabase.GetSetting("BackFortyOfferSlots");
-		// Shows at most the configured slot count; packages whose item is unknown are skipped, and
-		// cell names keep the package index, so gaps can appear.
-		for (int i = 0; i < slotCount; i++)
+		List<int> shownIndexes = FindShowablePackages(packages);
+		// Cell names keep the package index, so gaps appear where a package was passed over.
+		foreach (int index in shownIndexes)
 		{
-			if (i >= packages.Count)
-			{
-				continue;
-			}
-			BackFortyPackage backFortyPackage = packages[i];
-			ProtoInventoryItem inventoryItem;
-			if (!itemsById.TryGetValue(backFortyPackage.itemId, out inventoryItem))
-			{
-				continue;
-			}
+			BackFortyPackage backFortyPackage = packages[index];
 			BackFortySendCell backFortySendCell = NGUITools.AddChild(ItemGrid.gameObject, ItemCellPrefab).GetComponent<BackFortySendCell>();
 			backFortySendCell.Setup(null, backFortyPackage, Unload);
-			backFortySendCell.name = "package_" + i;
+			backFortySendCell.name = "package_" + index;
 		}
 		UIHelper.ForceRepositionGrid(base.gameObject, ItemGrid);
 		Description.text = ZLoc.T2("Dialogs", "backforty_congrats_description", new object[]
@@ -70,15 +64,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Finds the packages that get a cell: those whose item is known, in list order, up to the
+	/// configured slot count. Packages passed over use up no slot. Returns indexes into packages.
+	/// </summary>
+	private static List<int> FindShowablePackages(List<BackFortyPackage> packages)
+	{
+		Dictionary<string, ProtoInventoryItem> itemsById = PelneVexDatabase.GetDataByType<ProtoInventoryItem>(true);
+		int slotCount = (int)PelneVexDatabase.GetSetting("BackFortyOfferSlots");
+		List<int> showable = new List<int>();
+		for (int i = 0; i < packages.Count && showable.Count < slotCount; i++)
+		{
+			if (HasKnownItem(packages[i], itemsById))
+			{
+				showable.Add(i);
+			}
+		}
+		return showable;
+	}
+
+	/// <summary>
+	/// A package without an item id counts as unknown; looking up a null key would throw.
+	/// </summary>
+	private static bool HasKnownItem(BackFortyPackage package, Dictionary<string, ProtoInventoryItem> itemsById)
+	{
+		return package.itemId != null && itemsById.ContainsKey(package.itemId);
+	}
+
 	private void Unload(BackFortyPackage package, GameObject sender)
 	{
 		if (BackFortyManager.Instance.CheckStorage(package))
 		{
 			BackFortyManager.Instance.UnloadPackage(package, sender);
 			List<BackFortyPackage> incomingPackages = BackFortyManager.Instance.GetIncomingPackages();
-			// While packages remain the grid is rebuilt in place; after the last one the dialog
-			// closes.
-			if (incomingPackages.Count > 0)
+			// While a package that can be shown remains, the grid is rebuilt in place. Otherwise the
+			// dialog closes, even if packages with unknown items are still incoming, because an
+			// empty grid leaves the player nothing to unload.
+			if (FindShowablePackages(incomingPackages).Count > 0)
 			{
 				Setup(incomingPackages);
 				return;
